The string tests leave gaps in what they promise about languages. Loading a saved language is tried with Korean only. Nothing checks that a saved language permitted by an explicitly set server mask is kept. Asking for the id as a fallback is tried only on an id that has no text, and without first loading a chosen language. Extend the checks so that Korean and English both load from the saved key and leave it unchanged, a permitted language survives the mask, and the id fallback affects missing ids only, in both languages. Keep every existing check.

The string cases cover three promises: a saved language is loaded, a language the server does not allow gives way to English, and an unknown id gives either an empty string or the id itself. Each is checked from one side only, so quite wrong behaviour in StringManager could pass. The fix belongs in the tests, because nothing in these lines suggests that StringManager itself misbehaves.

SavedLanguageIsLoaded stores Korean, calls InitManager, and expects Korean as the current language and "장난감 집" for id 20100001. An InitManager that ignored the key and always picked Korean would satisfy it. Turning the case into a theory over Korean and English closes that hole: with English stored, the current language must be English and the same id must read "Toy House". An always-Korean implementation passes the Korean row and fails the English one. I keep the method name and the Korean expectations, so the old check survives as the first row.

That case also never looks at the key after loading. The header says StringManager saves a language as well as choosing one, so a load that rewrote the key to something else would go unnoticed until the next start. I therefore read REG_LANGUAGE_KEY back and compare it with the stored value: for the Korean row it must still hold Korean, and for the English row English.

The mask has a similar blind spot. The fallback case ends with English current, English saved and "Toy House" served. Code that dropped to English whenever a mask is set would produce exactly that result. What is missing is the counterpart, where the mask permits the saved language and nothing may change. With Korean saved and a permissive mask, the new case expects Korean as the current language, Korean still in the key, and "장난감 집" for the known id.

Choosing the mask value needs some care. I could set only the bit that stands for Korean, but these lines do not say which bit that is, and guessing would tie the test to an assumption. int.MaxValue sets bits 0 to 30, which should include the one for Korean under any ordinary layout that fits a positive int. The cost is that the case cannot pin the bit assignment, only that a permitted language is kept. Whether StringManager treats that value specially still has to be checked by running the case, though probably it simply tests a bit.

For missing ids, the present body makes two calls with 99999999, expecting "" and, with true as the second argument, "99999999". A GetString that returned the id every time the second argument is true would pass both. A known id settles it: GetString(20100001, true) must give "Toy House" in English, whereas the faulty version would give "20100001". The body also never calls InitManager, so the missing-id answers are not tied to any deliberately chosen language. The new theory stores a language, initialises, and checks the known id and both missing-id answers, once for Korean and once for English. The existing case stays as it is, since asking for an unknown id without an explicit initialisation is a situation of its own.

I considered one large theory carrying the language, the mask and the expected text together. It would be shorter, but a failure would no longer say whether loading, the mask or the id fallback broke, and the separate method names already make that plain. The repeated setup is only a few lines, so I do not introduce a helper for it. All rows rely on the saved key and the mask being reset between tests, which the GameTest base probably does, as these tests set static state without any cleanup of their own.

The header comment should mention the wider promise, because it is where a reader learns what the string tests stand for. It gains a statement that a permitted language is kept and that only an id with no text falls back to the id. The description of the scenes there keeps its wording and is only wrapped differently.

@@ -2,8 +2,9 @@
  * Checks two things about scenes and one about strings. Scene changes pass through the Empty
  * scene, and singletons keep their first instance within a scene and across reloads. For strings,
  * StringManager chooses, saves and serves a language from the saved key and the server's language
- * mask, and each test sets those before InitManager reads them. Scenes are built by builder
- * callbacks registered per test.
+ * mask, and each test sets those before InitManager reads them. A saved language that the mask
+ * permits is kept, and only an id with no text can fall back to the id itself, in Korean and in
+ * English alike. Scenes are built by builder callbacks registered per test.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,13 +61,17 @@
 
 public class StringTableTests : GameTest
 {
-    [Fact]
-    public void SavedLanguageIsLoaded()
+    [Theory]
+    [InlineData(SystemLanguage.Korean, "장난감 집")]
+    [InlineData(SystemLanguage.English, "Toy House")]
+    public void SavedLanguageIsLoaded(SystemLanguage saved, string text)
     {
-        PlayerPrefs.SetInt(StringManager.REG_LANGUAGE_KEY, (int)SystemLanguage.Korean);
+        PlayerPrefs.SetInt(StringManager.REG_LANGUAGE_KEY, (int)saved);
         StringManager.InitManager();
-        Assert.Equal(SystemLanguage.Korean, StringManager.g_eCurrLanguage);
-        Assert.Equal("장난감 집", StringManager.GetString(20100001));
+        Assert.Equal(saved, StringManager.g_eCurrLanguage);
+        // Loading leaves the saved key as it was.
+        Assert.Equal((int)saved, PlayerPrefs.GetInt(StringManager.REG_LANGUAGE_KEY));
+        Assert.Equal(text, StringManager.GetString(20100001));
     }
 
     [Fact]
@@ -82,10 +87,35 @@
     }
 
     [Fact]
+    public void LanguageInsideServerMaskIsKept()
+    {
+        PlayerPrefs.SetInt(StringManager.REG_LANGUAGE_KEY, (int)SystemLanguage.Korean);
+        // Bits 0 to 30 are all set, so the mask permits Korean and nothing falls back.
+        ServiceManager.ms_iLanguageEnable = int.MaxValue;
+        StringManager.InitManager();
+        Assert.Equal(SystemLanguage.Korean, StringManager.g_eCurrLanguage);
+        Assert.Equal((int)SystemLanguage.Korean, PlayerPrefs.GetInt(StringManager.REG_LANGUAGE_KEY));
+        Assert.Equal("장난감 집", StringManager.GetString(20100001));
+    }
+
+    [Fact]
     public void MissingIdGivesEmptyOrTheId()
     {
         // An unknown id gives an empty string, or the id as text when the second argument is true.
         Assert.Equal("", StringManager.GetString(99999999));
         Assert.Equal("99999999", StringManager.GetString(99999999, true));
     }
+
+    [Theory]
+    [InlineData(SystemLanguage.Korean, "장난감 집")]
+    [InlineData(SystemLanguage.English, "Toy House")]
+    public void IdFallbackAppliesToMissingIdsOnly_InEachLanguage(SystemLanguage saved, string text)
+    {
+        PlayerPrefs.SetInt(StringManager.REG_LANGUAGE_KEY, (int)saved);
+        StringManager.InitManager();
+        // A known id gives its text even when the id is asked for as a fallback.
+        Assert.Equal(text, StringManager.GetString(20100001, true));
+        Assert.Equal("", StringManager.GetString(99999999));
+        Assert.Equal("99999999", StringManager.GetString(99999999, true));
+    }
 }
